When a scene loads and no portal in it carries the player's last portal ID, the player stays at whatever coordinates it had before. The camera does not move either. That can happen on a fresh load, or after a portal whose partner in the new scene has a different ID, and it can leave the player inside walls or off the map. Each scene should be able to name a fallback spawn point, either set in the inspector or marked with Unity's built-in "Respawn" tag. Scenes without one should behave exactly as they do now.

Today Start collects every object tagged "Portal". It compares each one's portalID with playerdata.lastPortal, and on a match it moves the player onto that portal and puts the main camera one unit above it at z -10. If nothing matches, neither the player nor the camera is touched. The existing comment says so: the player keeps its position. The player is probably carried from scene to scene, since BeatGame and Menu have to destroy it by hand. So keeping its position means keeping coordinates that belonged to the previous scene's layout.

That gap is real in this file. Portals 1000 and 10 load a town no matter where the player stands, so arriving there depends on the town holding a portal with that same ID. The first scene of a new game may also start with a lastPortal that no portal uses. In all of these cases the player lands at a stale point, and the camera keeps looking at wherever it was.

I want each scene to be able to say where the player goes when no portal matches. The most direct way is a public Transform, defaultSpawn, that a designer assigns in the inspector. Assigning a field in every scene is easy to forget. So when the field is empty, Start looks for an object tagged "Respawn". That tag ships with every Unity project, so FindWithTag cannot throw for an undefined tag; it just returns null when nothing carries it. If neither is present, the fallback is skipped and behaviour is exactly as it is today. Existing scenes therefore need no changes.

I considered handling the miss inside Update, next to the portals that load towns unconditionally. But the problem is not tied to particular portal IDs. It happens whenever arrival finds no matching portal, and Start is the one place that knows that. Start already decides placement, so the fallback belongs there.

Placing the player at a spawn point needs the same two steps as placing it at a portal: set the player position, then set the camera position. Rather than copy the Vector3 arithmetic, I pull both steps into a small private method, placePlayer. The portal loop and the fallback both call it. The comment about the camera sitting one unit above and at z -10 moves with that arithmetic into the helper, and the comment above the loop is rewritten. Its claim that the player keeps its position on a miss is now true only when the scene has no spawn point.

The loop keeps its current semantics. When several portals share an ID, every match still calls placePlayer, so the last one in the array wins, as the comment says. A bool records whether any portal matched, and the fallback runs only when none did. A scene with both a matching portal and a spawn point therefore still puts the player on the portal. The player's z is taken straight from the target's position, just as it is taken from the portal's position today, so spawn markers need the same z as portals.

Two examples. A portal at (4, 2) with the matching ID puts the player at (4, 2) and the camera at (4, 3, -10), both now and after the change. Now suppose lastPortal is 10, and Plains_Town has no portal with ID 10 but has a Respawn-tagged marker at (0, 0). Today the player stays at its old coordinates, say (30, -5), and the camera stays where it was. With the change, the player moves to (0, 0) and the camera to (0, 1, -10). Without the marker, the player stays at (30, -5) as before.

Nothing in Update, BeatGame or Menu changes. The pause menu's call to Menu and the boss's call to BeatGame behave as they do now. A test should pin down four cases. A matching portal beats the spawn point. With no match, a spawn point is used, taking an inspector-assigned one over a tagged one. With no match and no spawn point, the player position is unchanged. With duplicate IDs, the last matching portal still wins.

@@ -13,6 +13,10 @@
 	private cameraScript music;
 	private AudioSource source;
 	public AudioClip portalsound;
+	// Where the player is placed when no portal in the scene matches lastPortal. If left empty,
+	// Start looks for an object tagged "Respawn"; if there is none either, the player keeps its
+	// position.
+	public Transform defaultSpawn;
 
 	// Use this for initialization
 	void Start () {
@@ -23,17 +27,35 @@
 		music = GameObject.Find ("Main Camera").GetComponent<cameraScript> ();
 		player = GameObject.Find ("Player");
 		portals = GameObject.FindGameObjectsWithTag ("Portal");
+		// An object tagged "Respawn" stands in when no spawn point is assigned in the inspector.
+		if (defaultSpawn == null) {
+			GameObject spawn = GameObject.FindWithTag ("Respawn");
+			if (spawn != null) {
+				defaultSpawn = spawn.transform;
+			}
+		}
 		// Puts the player on the portal whose portalID equals lastPortal, so after a load the
 		// player appears at the portal with the same ID in the new scene. If none matches, the
-		// player keeps its position; if several match, the last one in the array wins.
+		// player goes to defaultSpawn, or keeps its position when the scene has no spawn point;
+		// if several match, the last one in the array wins.
+		bool placed = false;
 		foreach (GameObject p in portals){
 			if(playerdata.lastPortal == p.GetComponent<portalScript>().portalID){
-				player.transform.position = p.transform.position;
-				// The camera sits 1 unit above the portal and at z -10, behind the sprite plane: a
-				// portal at (4, 2) gives a camera at (4, 3, -10).
-				Camera.main.transform.position = new Vector3 (p.transform.position.x, p.transform.position.y + 1f, -10);
+				placePlayer (p.transform.position);
+				placed = true;
 			}
 		}
+		if (!placed && defaultSpawn != null) {
+			placePlayer (defaultSpawn.position);
+		}
+	}
+
+	// Moves the player to the given point and brings the camera along. The camera sits 1 unit
+	// above that point and at z -10, behind the sprite plane: a point at (4, 2) gives a camera at
+	// (4, 3, -10).
+	void placePlayer (Vector3 position) {
+		player.transform.position = position;
+		Camera.main.transform.position = new Vector3 (position.x, position.y + 1f, -10);
 	}
 	
 	// Update is called once per frame
